Make the point drawing tool easier to follow. The method that turns a sketched point into a layer buries its real work two conditions deep, runs the layer name through a reused variable with a misleading name, and mixes the 3D viewer follow-up into the general case. The key handler likewise wraps everything in an if/else for a single special key. We want the main path of each to read straight down, with the 3D step standing apart. This is a readability cleanup only: layers, ordering, error handling and key behaviour must stay exactly as they are.

GeometrySketched does three things in a row: it gets a name for the layer, it builds and adds a PointLayer, and for sketches from the 3D viewer it checks the layer's texture there. None of that is complicated, but the shape hides it. The building and adding sit inside a non-empty test, and the 3D step sits inside a second condition within that one, all within a try. A reader has to hold both conditions in mind to reach the one line about textures.

The name handling adds a little friction of its own. mapName starts as the resource string ResLibViewerStrings.Point, is passed to SuggestLayerName, and is then overwritten with the result. So one variable means the default label on one line and the suggested name on the next, and in neither case is it the name of a map: it ends up as the name given to the PointLayer. Passing the resource string straight into the call and keeping the result in layerName removes the reassignment and says what the value is.

For the nesting I prefer an early exit. When the suggested name is null or empty there is nothing left to do, so returning at that point states the rule directly and lets creation and adding run at the level of the try body. A return inside the try of a void method simply leaves the method without entering the catch, which is also what happens today when the condition is false and control falls out of the try.

The 3D step is a separate concern, so I move it into a small private method, CheckTextureInViewer3D, which takes the layer and decides for itself whether it applies. I considered leaving it inline, since it is only one call, but it carries its own condition, its own null handling and its own comment, and that is most of the noise in the method. I also considered a helper for building the layer, and decided against it: the constructor call is a single line, and wrapping it would only send the reader elsewhere for no gain.

Order and error handling are where a cleanup like this could go wrong. The texture check must still come after AddGraphicsLayers, because the viewer probably needs to know the layer before its texture can be checked, so the helper is called on the line right after the add. The call stays inside the try, so an exception from SetCheckedTexture still reaches the same catch block as before. The null-conditional access through View3dExtension and Session moves over unchanged, and the layer is still passed as a PointLayer, so the same overload should be picked.

Take a 3D sketch where SuggestLayerName returns "Point 3". Today the non-empty test is true, the layer is built with that name and added, sketchSource equals SketchSource.Viewer3D, and SetCheckedTexture is called with true if an extension and session exist. With the new lines the empty test is false, the same layer is built and added, and the helper gets past its own guard to the same call. If the name comes back as "", today the whole block is skipped; afterwards the method returns before any layer is built. In both versions nothing is added and no texture is touched.

OnKeyDown has the same habit on a smaller scale. Its if/else gives equal weight to the tool's own action and to plain forwarding. I turn the test round so that any key other than Keys.Delete goes to base.OnKeyDown and returns, leaving the deletion as the flat body. For Keys.Escape, both versions call the base and leave e.Handled alone here. For Keys.Delete, both set e.Handled to true, call RemoveSelected(true) and never reach the base. The comment about Delete being consumed remains accurate and stays with the lines it describes.

I also adjust the summary on GeometrySketched. It says that the method creates a point layer from the sketched point, which leaves out the case that now stands out as the first exit. Saying that the layer is added unless there is no name matches what the method does. The comment about a geometry that is not a DPoint stays too, since the as cast still hands null to the layer in that case.

Several viewer forms construct this tool, and neither its constructor nor any overridden signature changes, so they are unaffected. A test worth having would pin the behaviour rather than the shape: an empty name adds no layer, a 3D sketch checks the texture only after the add, a sketch from another source never checks it, and Delete is handled without reaching the base while other keys are forwarded.

@@ -34,28 +34,23 @@
         }
 
         /// <summary>
-        /// Creates a point layer from the sketched point
+        /// Adds a point layer for the sketched point, unless there is no name for it
         /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
             try
             {
-                string mapName = ResLibViewerStrings.Point;
-                mapName = main.SuggestLayerName(mapName);
+                string layerName = main.SuggestLayerName(ResLibViewerStrings.Point);
                 // A null or empty suggested name adds nothing.
-                if (!string.IsNullOrEmpty(mapName))
+                if (string.IsNullOrEmpty(layerName))
                 {
+                    return;
+                }
 
-                    // A geometry that is not a DPoint reaches the layer as null.
-                    var layer = new PointLayer(main, mapName, geometry as DPoint, main.GraphicsSymbology.PointSymbology.Create());
-                    main.AddGraphicsLayers(layer);
-                    // Runs after the add; the null-conditional calls skip it when there is no 3D
-                    // extension or session.
-                    if (sketchSource == SketchSource.Viewer3D)
-                    {
-                        main.View3dExtension?.Session?.Viewer.SetCheckedTexture(layer, true);
-                    }
-                }
+                // A geometry that is not a DPoint reaches the layer as null.
+                var layer = new PointLayer(main, layerName, geometry as DPoint, main.GraphicsSymbology.PointSymbology.Create());
+                main.AddGraphicsLayers(layer);
+                CheckTextureInViewer3D(layer);
             }
             catch (Exception ex)
             {
@@ -63,18 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the texture of a layer that was just added, if its sketch came from the 3D viewer
+        /// </summary>
+        private void CheckTextureInViewer3D(PointLayer layer)
+        {
+            if (sketchSource != SketchSource.Viewer3D)
+            {
+                return;
+            }
+
+            // The null-conditional calls skip this when there is no 3D extension or session.
+            main.View3dExtension?.Session?.Viewer.SetCheckedTexture(layer, true);
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                // Delete is consumed here and never passed on; other keys go to the base tool.
-                e.Handled = true;
-                main.LayerSelection.RemoveSelected(true);
-            }
-            else
+            if (e.KeyCode != Keys.Delete)
             {
                 base.OnKeyDown(mapControl, e);
+                return;
             }
+
+            // Delete is consumed here and never passed on; other keys go to the base tool.
+            e.Handled = true;
+            main.LayerSelection.RemoveSelected(true);
         }
     }
 }
